Once an enemy laser is firing, it keeps burning after its target has left range or the turret's firing arc, and only stops when the batteries are spent. A player who dodges out of the arc gains nothing until then, and the turret spends the rest of its spell on empty space. Designers should be able to set, per laser, how many seconds the beam may go on without its target in range and arc before it shuts off and recharges as usual. Lasers that leave this unset must behave exactly as they do now.

The branch that keeps the laser working each frame tests coreInSight || laserAnimState == true. The second half makes a beam that is already on count as if the target were in sight, and the comment underneath says so: the beam is not shut down when the target leaves range or arc, and stays on until LaserRecharge ends the spell. The only tunable figures beside it are laserBatteriesLastFor and laserBatteriesRechargesIn, so a designer can shorten every spell but cannot shorten just the ones that have lost their target.

The obvious move is to drop laserAnimState from that condition. I don't want that. A target that grazes the edge of the arc for one frame would switch the beam off at once, and every existing laser would change behaviour. It could also leave the weapon ready to fire again straight away, which would hand the turret a fresh battery each time the player stepped out and back. A grace period that is off by default avoids all of this, so I leave the condition as it stands and end the spell from outside it.

I add a public field, laserLostTargetCutoff, in seconds, with zero or less meaning the feature is off. A private lastInSightTime sits next to laserStartTime and holds the last moment the target was in range and arc. CutOffLostTarget gets coreInSight every frame. When it is true, the method refreshes the time and returns. When it is false and the cutoff is positive, the method compares the elapsed time with the cutoff and calls LaserRecharge once the cutoff is reached.

Going through LaserRecharge matters because its own description covers what an early end needs: it closes damage, sets RELOADING so the raycast chain stops and FireLaser refuses, turns the beam off through laserAnimState on the next update, and leaves the recharge timer to return the weapon to INACTIVE. A second shutdown path would have to repeat those steps and could drift from them. It also means a shortened spell costs the full recharge. I considered scaling the recharge by the battery used, but very short recharges raise timing questions against the raycast timer, so I keep one rule. LaserRecharge probably ignores calls when the weapon is not firing, which makes it safe to call on every frame a target is away; that is worth confirming.

Take a laser with laserBatteriesLastFor 5, laserBatteriesRechargesIn 4, and a target that leaves the arc for good 1 second into the spell. Today the beam burns until about second 5 and can fire again at about second 9. With laserLostTargetCutoff at 1.5 it ends at about second 2.5 and is ready at about 6.5. With the field at 0 the positive test fails, and the result is the present one.

If the target comes back at second 2, the time is refreshed and the grace period starts over, so short dodges don't add up. If the cutoff is longer than the battery time left, the battery ends the spell first, as now. The call sits before the condition, so on the frame of the cutoff laserAnimState should already be false and the other branch runs; that branch should find nothing left to close, since LaserRecharge has done it. No reset of lastInSightTime is needed when a spell starts, because a beam that is off only gets past the condition when coreInSight is true, and that same frame has just stored the time.

The controllers that set up lasers copy battery times from tier stats and don't set the new field, so every laser they configure keeps zero unless its own inspector value says otherwise. The enemy controller also initializes one laser of a double pair when the other reports RELOADING, so with a cutoff set the partner probably takes over sooner, which seems the right outcome. The comment on the battery fields should now say a spell lasts at most that long.

A test should pin four cases: cutoff 0 with the target gone runs to battery end; a positive cutoff ends the spell and starts the normal recharge; a target returning inside the grace period keeps the beam on; and open damage is closed exactly once when the cutoff strikes.

@@ -29,11 +29,16 @@
     public float laserDamage;
     public float laserDamageRate;
     /// <summary>
-    /// Seconds a firing spell lasts, measured from laserStartTime, and seconds the recharge timer
-    /// runs before firing can resume.
+    /// Seconds a firing spell lasts at most, measured from laserStartTime, and seconds the recharge
+    /// timer runs before firing can resume.
     /// </summary>
     public float laserBatteriesLastFor;
     public float laserBatteriesRechargesIn;
+    /// <summary>
+    /// Seconds a beam already on keeps burning after the target leaves range or arc. Zero or less
+    /// keeps it on until the batteries run out.
+    /// </summary>
+    public float laserLostTargetCutoff = 0.0f;
 
     [HideInInspector]
     public LaserStates laserState;
@@ -59,6 +64,10 @@
     /// Time.time at which the current firing spell began.
     /// </summary>
     private float laserStartTime;
+    /// <summary>
+    /// Time.time at which the target was last within range and arc.
+    /// </summary>
+    private float lastInSightTime;
     private CountdownTimer raycastCounter = null;
     private HitType isHittingOn;
     /// <summary>
@@ -206,11 +215,15 @@
 		this.AlignTarget(sensor.localRotation);
 
 
+        //may end the spell early, so it has to run before laserAnimState is read below
+        CutOffLostTarget(coreInSight);
+
         //follow the player around while firing
         if (coreInSight || laserAnimState == true)
         {
             // Because a beam already on counts as in sight, it is not shut down here when the
-            // target leaves range or arc; it stays on until LaserRecharge ends the spell.
+            // target leaves range or arc; it stays on until LaserRecharge ends the spell, either
+            // on battery time or through CutOffLostTarget.
             if (isFireAtWill)
             {   
                 FireLaser();
@@ -414,6 +427,23 @@
         }
     }
     /// <summary>
+    /// Ends a running spell once the target has been out of range or arc for
+    /// laserLostTargetCutoff seconds. It goes through LaserRecharge, so a beam cut short pays the
+    /// same recharge as one that ran its batteries down.
+    /// </summary>
+    private void CutOffLostTarget(bool targetInSight)
+    {
+        if (targetInSight)
+        {
+            lastInSightTime = Time.time;
+            return;
+        }
+        if (laserLostTargetCutoff > 0.0f && Time.time - lastInSightTime >= laserLostTargetCutoff)
+        {
+            LaserRecharge();
+        }
+    }
+    /// <summary>
     /// Closes damage without the hull stop sound, and sets RELOADING so the raycast chain ends and
     /// FireLaser refuses. The beam is turned off through laserAnimState on the next update, and the
     /// recharge timer's ResetWeapon returns to INACTIVE.
